A user permission entry on a model consists of a permission, an authorization object and the model itself, but it can only be filled in one reference at a time. If a later value is rejected, the earlier ones are already stored and the entry is left half filled. An entry can also join a model before the rest of it is set.

Callers should be able to set all three together, with nothing stored if any is rejected. They should also be able to ask whether an entry is complete, what is missing, and whether it stands for a given combination. The existing properties must behave as before.

An AleaUserPermission is only meaningful as a combination of three things: a permission, an authorization object and a model. The class treats them as three unrelated properties, Permission, AuthorizationObject and Alea. Each setter validates its own value through ValidateObjectPropertyValue and then stores value.Id at once. No setter knows whether the other two have been filled in, or whether they are about to be.

That causes trouble when someone fills an entry in the natural way, with three assignments in a row. Say a fresh entry gets a permission with id P1, then an authorization object with id A1, and then a model that validation refuses. Today P1 and A1 are already stored when the third assignment fails, so the entry holds P1, A1 and an empty model. The caller has to undo this by hand, and the property setters give no help: they read value.Id, so they cannot put a reference back to empty.

Order matters in a second way. The Alea setter calls OnObjectParentChanged right after storing the id, and its comment says that setting the model also changes the parent. A caller who sets the model first therefore probably moves the entry into that model's collection while the permission and the authorization object are still empty. I know that Alea initialises a collection of these entries filtered on IDProjectOrModel, so membership really does hang on that one value.

Reading has a matching gap. Each of the three getters throws EmptyMemberPropertyException when its id is empty. The comment in the Alea getter already points callers to AleaID for testing emptiness without the exception, which is fine for one reference. For the whole entry, a caller has to know all three id properties and combine the checks, and the class offers nothing that answers the question directly.

I want one operation, Assign, that takes the permission, the authorization object and the model. It validates all three first, then reads their ids into locals, then stores them, and finally applies the parent change once. Reading the ids before the first SetValue is deliberate. Should validation ever let a null through, the failure on .Id still comes before anything is written, so the entry is never half changed by a bad argument.

With the same example, Assign validates P1 and A1, fails on the model and leaves through the exception with no SetValue having run. A fresh entry stays empty, and an entry that already held P0, A0 and M0 keeps them. If all three are accepted, the entry holds P1, A1 and M1 before OnObjectParentChanged runs, so whichever collection receives it gets a finished entry.

The alternative the code suggests is to let callers go on using the setters and restore the old ids when one fails. I reject it because the Alea setter applies the parent change immediately. A rollback would have to move the entry back as well, and anything reacting to the move would see both steps. Validating up front needs no undo at all.

I also considered skipping the parent update in Assign when the model id is unchanged. The Alea setter applies it every time, even for the same model, and I prefer Assign to follow that rule. An entry whose model id got stored by some other route may still need its parent applied, and comparing ids would hide exactly that case.

The guarantee covers rejected arguments, not every possible failure. If SetValue itself refuses, for instance because the entry may not be changed at the moment, it probably does so on the first call, before anything is stored. That behaviour belongs to the base class and still has to be checked. The summary on Assign therefore speaks only of references that are rejected and promises no general transaction.

For the questions, GetMissingReferences returns the names of the empty references, always in the order Permission, AuthorizationObject, Alea, and IsAssignmentComplete is true when that list is empty. Both go through the id properties, so they select no objects from the repository. An entry with only the model set to M1 throws today with the member name "Permission" when Permission is read. After the change it still does, but the caller can first get the list "Permission", "AuthorizationObject" and a false IsAssignmentComplete.

IsAssignmentOf compares the entry with three ids. It takes ids rather than objects so that a caller scanning many entries does not have to load anything for the comparison. An incomplete entry never matches, even if the caller passes empty ids for the same positions. Otherwise two unfinished entries would look like the same assignment, which is the confusion I am trying to remove.

The member names now have three users: the exceptions, the validation calls and the list of missing references. I turn the literals into private constants so that a name reported as missing is always the one the exception carries. The repeated check in the getters moves into one private method, RequireReference, which throws the same EmptyMemberPropertyException with the same four arguments. The getters then fetch through GetOrSelect as they do now. The Alea getter's comment should mention the new completeness check, since AleaID is no longer the only way to test without an exception.

For existing callers nothing should move. The three properties keep their signatures, their validation order and their exceptions, and the Alea setter still applies the parent change after storing. The class factory creates entries with the parameterless constructor, and a new entry remains free to be filled through the setters. I do not make saving refuse incomplete entries: that would change what callers can write today, and they can now ask for themselves.

Tests should pin down the failure cases first. Assign with an invalid value in each of the three positions must leave a previously complete entry with its old ids, and must not change its parent. A successful Assign must leave the entry in the new model's collection with all three ids set. GetMissingReferences should be checked on an empty, a partly filled and a complete entry, including the order. IsAssignmentOf should be true only when all three ids agree, and false for an empty entry compared with empty ids. Last, reading each empty reference must still throw with its own member name.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// Object represents a single AleaUserPermission element in repository.
+    /// An entry ties a permission and an authorization object to a model. The three references
+    /// can be set one by one or, with <see cref="Assign"/>, in a single step which stores none
+    /// of them if one is rejected.
     /// </summary>
     public class AleaUserPermission : DataObjectBase
     {
+        // Names of the three references which make up an entry, as they are reported by the
+        // validation, by exceptions and by GetMissingReferences.
+        private const string PermissionMember = "Permission";
+        private const string AuthorizationObjectMember = "AuthorizationObject";
+        private const string AleaMember = "Alea";
+
         protected internal AleaUserPermission()
         {
         }
@@ -119,6 +128,52 @@
 
 
         /// <summary>
+        /// True if permission, authorization object and model are all set for this entry.
+        /// Only the stored ids are looked at, no object is selected from the repository.
+        /// </summary>
+        public bool IsAssignmentComplete
+        {
+            get
+            {
+                return GetMissingReferences().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the references of this entry which are still empty.
+        /// </summary>
+        /// <returns>
+        /// Any of "Permission", "AuthorizationObject" and "Alea", in this order. The list is empty
+        /// if the entry is complete.
+        /// </returns>
+        public IList<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, PermissionID, PermissionMember);
+            AddIfEmpty(missing, AuthorizationObjectID, AuthorizationObjectMember);
+            AddIfEmpty(missing, AleaID, AleaMember);
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks if this entry stands for the given combination of permission, authorization
+        /// object and model.
+        /// </summary>
+        /// <param name="permissionId">Id of the permission.</param>
+        /// <param name="authorizationObjectId">Id of the authorization object.</param>
+        /// <param name="aleaId">Id of the model.</param>
+        /// <returns>True if all three ids match. An incomplete entry never matches.</returns>
+        public bool IsAssignmentOf(ObjectId permissionId, ObjectId authorizationObjectId, ObjectId aleaId)
+        {
+            // Without this check an unfinished entry would match a combination of empty ids.
+            if (!IsAssignmentComplete) { return false; }
+            return PermissionID == permissionId
+                && AuthorizationObjectID == authorizationObjectId
+                && AleaID == aleaId;
+        }
+
+
+        /// <summary>
         /// Reads/writes the value of data object's property PermissionID.
         /// </summary>
         public ObjectId PermissionID
@@ -140,16 +195,15 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDPermission);
                 // An empty permission id throws instead of returning null.
-                if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission"); }
+                ObjectId id = RequireReference(PermissionID, PermissionMember);
                 return Permissions.GetOrSelect(this.Repository, id);
             }
             set
             {
                 // The value is validated before its id is stored, so only the id is kept, not the
                 // object.
-                ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, PermissionMember);
                 SetValue(ObjectType.Properties.IDPermission, value.Id);
             }
         }
@@ -177,14 +231,13 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
                 // An empty authorization object id throws rather than yielding null.
-                if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject"); }
+                ObjectId id = RequireReference(AuthorizationObjectID, AuthorizationObjectMember);
                 return AuthorizationObjects.GetOrSelect(this.Repository, id);
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, AuthorizationObjectMember);
                 SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
             }
         }
@@ -207,20 +260,21 @@
 
         /// <summary>
         /// Reads/writes the UO object in data collection specified by the value of data object's property AleaID.
+        /// Writing it moves the entry to the model at once, even if the other references are still
+        /// empty. Use <see cref="Assign"/> to set them together.
         /// </summary>
         public Alea Alea
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
                 // An empty model id throws; AleaID can be used to test for emptiness without the
-                // exception.
-                if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Alea"); }
+                // exception, and IsAssignmentComplete to test all three references.
+                ObjectId id = RequireReference(AleaID, AleaMember);
                 return Aleas.GetOrSelect(this.Repository, id);
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "Alea");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, AleaMember);
                 SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
                 // Setting the model also changes the parent, so parent changes are applied right
                 // after the id is stored.
@@ -230,8 +284,62 @@
 
         
 
+        /// <summary>
+        /// Sets permission, authorization object and model of this entry in a single step. If one
+        /// of them is rejected, none is stored and the entry keeps its present references.
+        /// </summary>
+        /// <param name="permission">Permission of the entry.</param>
+        /// <param name="authorizationObject">Authorization object which the permission is for.</param>
+        /// <param name="alea">Model which the entry belongs to.</param>
+        public void Assign(Permission permission, AuthorizationObject authorizationObject, Alea alea)
+        {
+            // All values are validated before the first one is stored.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, permission, PermissionMember);
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, AuthorizationObjectMember);
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, alea, AleaMember);
+
+            // The ids are read up front as well, so that nothing but the writes is left to do.
+            ObjectId permissionId = permission.Id;
+            ObjectId authorizationObjectId = authorizationObject.Id;
+            ObjectId aleaId = alea.Id;
+
+            SetValue(ObjectType.Properties.IDPermission, permissionId);
+            SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObjectId);
+            SetValue(ObjectType.Properties.IDProjectOrModel, aleaId);
+
+            // The parent is changed once and last, so the entry is complete when it reaches the
+            // collection of its model.
+            OnObjectParentChanged(CurrentUser);
+        }
+
         internal override void InitializeDefaultValues(ArrayList data)
         {
+        }
+
+
+        /// <summary>
+        /// Returns the given id of a reference, or throws if the reference is empty.
+        /// </summary>
+        /// <param name="id">Stored id of the reference.</param>
+        /// <param name="member">Name of the reference to report in the exception.</param>
+        private ObjectId RequireReference(ObjectId id, string member)
+        {
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, member);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the name of a reference to the list if its id is empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, ObjectId id, string member)
+        {
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                missing.Add(member);
+            }
         }
 
 
